When a patient's whole medication list or a visit's prescriptions are screened, every medication is checked against all the others, so two drugs that clash are reported twice, once from each side. The interaction, duplicate therapy and duplicate ingredient lists and the message text all double up, which buries the distinct findings. Let whoever sets up the screening service choose to have each such finding given once per pair of medication names, whichever side it comes from. Findings that differ in substance must all stay. Unless the choice is made, results must remain exactly as they are today.

The doubling comes from ScreenEach. It takes the medications in turn, sets parameters.MedicationSigIds to a new list holding only the current SIG, and calls Screen. The comment above that assignment says that replacing the list keeps earlier SIGs among the existing drugs, and the method's summary spells out the consequence: A is screened against B and later B against A. Nothing in the three pair checks compares a finding with what an earlier turn already gave, so the mirrored finding goes in as a new one.

Take a patient on Warfarin and Aspirin, with one interaction known between them. Today the first turn adds a finding for Warfarin with Aspirin and the second adds one for Aspirin with Warfarin, so there are two findings and two message lines for one clinical fact. With three drugs that all interact with each other there are six findings for three pairs, and in general n(n-1) where half would do.

I want this to be a choice and not a new default. Somebody may count the findings or look for a medication in the first position, and both habits work only while each side is reported. So the behaviour sits behind a ReportPairsOnce property that is false unless set, and with it false ScreenEach hands Screen a null, which every new check treats as "report everything".

I make it a property and not a constructor argument because of how the service gets built. One place creates it with a bare new and no arguments, and the client program registers the class with its container by type alone. A second constructor taking a bool could tempt the container into choosing it and then failing to find a value. A settable property leaves both ways of building the service alone, and an object initializer is enough to turn it on.

The code itself suggests a shorter route: let MedicationSigIds grow instead of replacing it, so that each SIG is compared only with the ones not yet screened. I decide against it. The checks receive existing.Table as a whole, and a duplicate therapy rule may well depend on how many drugs of a class are in that table. With a shrinking table the later medications would be judged against an incomplete list. Dropping repeats after the screening leaves what the knowledge base is asked untouched, at the price of not saving any calls.

The memory of what has been reported is a small private class, ReportedPairs, holding a set of tuples. Each tuple has the kind of check, the two names and a detail. IsRepeat puts the names in ordinal order before adding the tuple, so the two directions produce the same entry, and it returns true when the set already has it. For the example, the first turn stores Aspirin, Warfarin and returns false; the second turn builds the same tuple from the opposite order and gets true. One finding and one message line remain, and the wording is that of the side screened first.

The kind of check has to be part of the entry. The same two drugs can both interact and belong to one therapeutic class, and those are separate findings in separate lists. Without the PairCheck value, a duplicate therapy warning could in principle be swallowed by something of another kind that happened to carry the same text.

The detail guards against dropping too much. For interactions it combines InteractionDescription, ClinicalEffectText1 and the normalized severity; for duplicate therapy it is ClassDescription; for duplicate ingredients it is IngredientList. Two drugs with two different interactions therefore keep both. If the knowledge base words a finding differently from one side, both versions stay as well. That leaves an occasional double, which is the right way to err in a safety check.

Including the severity has another benefit. A finding is skipped only if one with the same normalized level has already been reported, so the set of levels present among the findings is the same with the option on or off. Whatever overall grade is built from those levels should come out unchanged, and that is worth pinning down in a test.

Names are the only identity the findings offer, through MedicationName1 and MedicationName2; they carry no SIG uid. This has a consequence I want stated in the property's summary: two list entries with the same drug name count as one medication. If Aspirin appears twice next to Warfarin, the option leaves a single Aspirin and Warfarin interaction, while today there are four. Since the rows would read the same apart from the order of the names, the reader loses no distinct warning, but a caller who needs one row per entry should leave the option off.

In the two duplicate checks the test comes first in the loop body, ahead of both the typed warning and the message line, so the lists and the text cannot disagree. In the interaction loop it follows GetSeverity, because it needs the normalized level, but it still precedes the finding. A skipped finding simply moves on to the next one and does not affect the rest of the check.

The ReportedPairs object is created inside ScreenEach, once per run. Keeping it in a field would be wrong: a service instance held for a long time would carry one patient's pairs into the next patient's screening and silently drop real findings. Reading the property once at the start also means that a run behaves the same way from its first medication to its last.

Screen takes the object as an optional last parameter that defaults to null. Screening one proposed drug has no second turn, so nothing is mirrored there and a call that omits the argument keeps reporting every finding. Allergy warnings are outside this too, since they concern one medication and an allergen and not two medications.

Tests should cover a two-drug list with the option off, expecting both directions, and with it on, expecting one finding and one line of text in each of the three lists. Another should have one pair with two different interactions and expect both to survive. A third should run the same service instance twice over the same list and expect identical results, which would catch a set that outlives its run. It also still has to be checked against the real knowledge base that the names come back as they were passed in; if one side altered them, the repeat would merely remain.

@@ -5,7 +5,9 @@
  * criteria and the current medications themselves, add typed findings, raise OverallSeverityLevel
  * and append message lines to PlainText. Finish then settles the overall severity and trims the
  * text. ScreenEach writes each proposed SIG into the shared parameters' MedicationSigIds before
- * screening it, so the parameters object is changed by the run.
+ * screening it, so the parameters object is changed by the run. When ReportPairsOnce is set,
+ * ScreenEach also gives Screen a ReportedPairs, which lets it leave out the findings that the
+ * screening of an earlier SIG has already reported from the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// </summary>
         private readonly IDrugScreeningParametersFactory _parametersFactory = new DrugScreeningParametersFactory();
 
+        /// <summary>
+        /// Whether screening a whole list (a patient's medications or a visit's prescriptions) reports
+        /// an interaction, duplicate therapy or duplicate ingredient once per pair of medications
+        /// instead of once from each side. Off by default. Medications are told apart by name, so two
+        /// entries of the same name count as one medication. Findings that differ in more than the
+        /// order of the names are all kept, and allergy warnings are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A property rather than a constructor argument, so that the service can still be created
+        /// without arguments.
+        /// </remarks>
+        public bool ReportPairsOnce { get; set; }
+
         /// <summary>Each of the patient's active medications screened against the others.</summary>
         public CommandResult<NddDrugScreeningResultDto> GetNddDrugScreeningResultFromPatient(ObjectContext objectContext, Patient patient, Guid userId)
         {
@@ -102,10 +117,15 @@
         /// <summary>
         /// Screens every SIG in turn against the current medications. Because the excluded ids hold
         /// only that SIG, medications A and B are screened as A against B and again as B against A.
+        /// With ReportPairsOnce both screenings still run against the full list, but a finding that
+        /// the first one gave is not reported again by the second.
         /// </summary>
         private NddDrugScreeningResultDto ScreenEach(ObjectContext objectContext, DrugScreeningParameters parameters, List<MedicationSIG> proposed)
         {
             var result = NewResult(null);
+            // One per run: pairs remembered from one patient must never hide the findings of
+            // another.
+            ReportedPairs reported = ReportPairsOnce ? new ReportedPairs() : null;
             try
             {
                 foreach (MedicationSIG sig in proposed)
@@ -113,7 +133,7 @@
                     // Replacing rather than adding keeps earlier SIGs in the existing list. When
                     // the loop ends, the parameters keep the last SIG's id.
                     parameters.MedicationSigIds = new List<Guid> { sig.MedicationSIGUid };
-                    Screen(objectContext, parameters, sig.FDB_MEDID, sig.FDB_GCN_SEQNO, sig.DrugName, result);
+                    Screen(objectContext, parameters, sig.FDB_MEDID, sig.FDB_GCN_SEQNO, sig.DrugName, result, reported);
                 }
             }
             catch (Exception ex)
@@ -143,12 +163,49 @@
             };
         }
 
+        /// <summary>The checks that compare two medications with each other.</summary>
+        private enum PairCheck
+        {
+            Interaction,
+            DuplicateTherapy,
+            DuplicateIngredient
+        }
+
+        /// <summary>
+        /// The pair findings already reported during one run of ScreenEach. A finding is known by its
+        /// check, the names of its two medications in either order, and a detail that tells apart
+        /// several findings of the same check on the same pair.
+        /// </summary>
+        private sealed class ReportedPairs
+        {
+            private readonly HashSet<Tuple<PairCheck, string, string, object>> _findings =
+                new HashSet<Tuple<PairCheck, string, string, object>>();
+
+            /// <summary>
+            /// True when the same finding was reported before; otherwise the finding is remembered.
+            /// The detail is compared with Equals, so a detail that differs between the two sides
+            /// keeps both findings.
+            /// </summary>
+            public bool IsRepeat(PairCheck check, string firstName, string secondName, object detail)
+            {
+                // The names are put in a fixed order, so that A with B and B with A give the same
+                // entry.
+                bool inOrder = string.CompareOrdinal(firstName, secondName) <= 0;
+                string lower = inOrder ? firstName : secondName;
+                string upper = inOrder ? secondName : firstName;
+                return !_findings.Add(Tuple.Create(check, lower, upper, detail));
+            }
+        }
+
         /// <summary>
         /// Looks up the criteria and current medications again on each call, so ScreenEach repeats
         /// them once per SIG. Each check runs only when its option is checked, and all checks
-        /// screen against the same existing-drug table.
-        /// </summary>
-        private void Screen(ObjectContext oc, DrugScreeningParameters parameters, int medId, int gcnSeqNo, string name, NddDrugScreeningResultDto result)
+        /// screen against the same existing-drug table. Pair findings that reported already holds
+        /// are left out of both the typed findings and the message lines; without it, every finding
+        /// is given.
+        /// </summary>
+        private void Screen(ObjectContext oc, DrugScreeningParameters parameters, int medId, int gcnSeqNo, string name, NddDrugScreeningResultDto result,
+            ReportedPairs reported = null)
         {
             DrugScreeningCriteria criteria = GetCriteria(oc, parameters);
             var lines = new List<string>();
@@ -171,6 +228,11 @@
                     foreach (var ddi in NDD_DrugToDrugInteraction.PerformScreening(oc, medId, gcnSeqNo, 0, name, existing.Table, (NDD_DDIMSeverityLevelFilter)SeverityFilter(criteria)))
                     {
                         SeverityRanking severity = ddi.GetSeverity();
+                        // The level is part of the detail, so a skipped interaction never has a
+                        // level that has not been reported yet.
+                        if (reported != null && reported.IsRepeat(PairCheck.Interaction, ddi.MedicationName1, ddi.MedicationName2,
+                                Tuple.Create(ddi.InteractionDescription, ddi.ClinicalEffectText1, (int)severity.NormalizedSeverity)))
+                            continue;
                         result.InteractionResult.Findings.Add(new NddDrugScreeningResultDto.InteractionFindingDto
                         {
                             FirstMedicationName = ddi.MedicationName1,
@@ -189,6 +251,10 @@
                 {
                     foreach (var dt in NDD_DuplicateTherapy.PerformScreening(oc, medId, gcnSeqNo, 0, name, existing.Table))
                     {
+                        // Two medications can share more than one class; each class is its own
+                        // finding.
+                        if (reported != null && reported.IsRepeat(PairCheck.DuplicateTherapy, dt.MedicationName1, dt.MedicationName2, dt.ClassDescription))
+                            continue;
                         result.DuplicateTherapyResult.Warnings.Add(new NddDrugScreeningResultDto.DuplicateTherapyWarningDto { FirstMedicationName = dt.MedicationName1, SecondMedicationName = dt.MedicationName2, ClassDescription = dt.ClassDescription });
                         lines.Add(NDD_DuplicateTherapy.ScreeningMessage(dt, false));
                     }
@@ -197,6 +263,9 @@
                 {
                     foreach (var di in NDD_DuplicateIngredient.PerformScreening(oc, medId, gcnSeqNo, 0, name, existing.Table))
                     {
+                        // A pair reported with another ingredient list is kept as its own finding.
+                        if (reported != null && reported.IsRepeat(PairCheck.DuplicateIngredient, di.MedicationName1, di.MedicationName2, di.IngredientList))
+                            continue;
                         result.DuplicateIngredientResult.Warnings.Add(new NddDrugScreeningResultDto.DuplicateIngredientWarningDto { FirstMedicationName = di.MedicationName1, SecondMedicationName = di.MedicationName2, IngredientList = di.IngredientList, IngredientListCount = di.ListCount });
                         lines.Add(NDD_DuplicateIngredient.ScreeningMessage(di, false));
                     }
